Starting the oblique or radius dimension tool when no fonts are available shows the font message only after the pending edit, the running CAD function and the selection have already been reset. The user loses that state for a tool that never starts. The message should come first, and everything else should then stay as it was. The start sequences in this form are also copied from handler to handler, and the external and internal thread tools have drifted into different call orders. Both thread tools should run through one shared sequence, with the same type codes, texts and default names as today.

The two dimension handlers, btnCADBemassungSchraeg_MouseDown and btnCADBemassungRadius_MouseDown, open with Abfrage_Bearbeitung_sichern, CADFunktionenZuruecksetzen and SelektierteObjekte_zuruecksetzen. Only then do they look at KOSY_UTILS.FontHandling.OldFontCount. If that count is zero or negative, they show text WH464 and return. So the one condition that can stop the tool is tested after the steps that throw away what the user was doing.

Take OldFontCount at 0 with a few objects selected and a click on the oblique dimension button. Today the pending edit is dealt with, running functions are reset, the selection is reset, and then the message appears and the handler ends. No tool runs and the selection is gone. With the check in front, the same click shows WH464 and returns, and none of the three reset calls happens. With OldFontCount at 5, both versions go through the resets, then InitBAE, and then check the button.

The comment above the present check says the handler stops before the button or any CAD data is changed. That holds for the assignments further down, but it passes over the resets above it. I want the summary of the oblique handler to state the stronger rule, namely that without fonts nothing is touched, because that is the reason for the order and the next person to touch the handler needs to know it.

I could simply move the five lines of the check to the top of both handlers. That cures the symptom, but it leaves the same opening in five places: three reset calls plus DialogTechnologie.InitBAE in the oblique, radius, slot, external-thread and internal-thread handlers. Such copies are how the two thread handlers came to differ, so I would rather give the opening one home and let the order be decided there.

That leads to two small methods. Schriften_vorhanden answers the font question and shows WH464 when the answer is no; it changes no drawing state. CADWerkzeug_vorbereiten performs the three resets and InitBAE in the order they have now. I keep them apart because the slot and thread tools have no font check today and must not gain one. A single method with a flag and a return value that three of its five callers ignore would be harder to read.

In the dimension handlers the question comes first, as an early return, and the preparation follows. InitBAE already sits after the font check in both, so its place relative to the check does not change. Only the three resets move behind it.

The default name is the second repeated piece. The oblique, slot and thread handlers all take a count, add one, write label, blank and number into txtZeichnungsteilName, and call DialogfeldTechnologie_NameAendern. Standardname_eintragen takes the label and the count and does exactly that. With Bemassung_Count.MasSchr at 2, the present lines produce text 1361 followed by " 3", and the new call does the same, since it receives 2 and adds the one itself. Callers therefore have to pass the bare count, which is the easy mistake to make here. The radius tool sets no default name today and I leave it that way.

The thread handlers are near twins. They differ in the button, the type code (104 outside, 103 inside), the label text (WH370 or WH371) and the input help they call. Everything else matches except the position of RotatePanReset and EingestellterFangFlagSetzen. The external handler calls them before the labels and the type code are set; the internal one calls them after Technologie_Datenfelder_zuruecksetzen. Nothing in either handler gives a reason for that difference.

For the shared Gewinde_starten I take the internal order. The slot handler also calls these two after its type code, labels and technology fields are set, so it is the more common pattern. For the external thread this means the two calls run a little later, when slot 0 already holds type 104. They are probably indifferent to that, given that the internal thread and the slot work this way, but it still has to be checked by starting the external tool with a rotated view and with a snap mode active. The type code is also written just before the status labels instead of just after them, and since these are plain assignments I expect no effect.

The parameter of Gewinde_starten is a bool, because there are exactly two kinds and each needs its own button and its own input-help method. I considered passing the type code, label and button as separate arguments, but a caller could then combine 104 with the internal label. With the bool, each branch keeps its literals together and a mismatch cannot be passed in. Keeping 103 and 104 as literals at the assignment also means I rely on nothing about the declared type of Typ.

Both thread kinds take their number from Zeichnungsteile_Count.Geraden. With that count at 4, an external thread is proposed as WH370's text plus " 5" and an internal one as WH371's text plus " 5", both before and after. One may wonder whether threads deserve counts of their own, but that would change the names users see, and it is a separate question. I keep the number as it is and leave a comment saying that the count is shared.

The event handlers keep their names and signatures, because the designer code probably wires them up by name. The thread handlers shrink to a single call each. The new methods are private, so other classes gain nothing to depend on. Their names must not clash with members in other parts of the class, which the compiler will tell me at once.

There is one visible consequence of the earlier check. If a tool is running and the user clicks a dimension button without fonts, that tool now remains active instead of being cancelled. I think that is right: a refused request should not end the work in progress. What remains to be checked is whether the clicked toolbar button marks itself as checked on a click independently of the handler; if it does, it would do so today as well, since the present early return does not uncheck it either.

A test should pin down the refusal first: with OldFontCount at 0, a selection and an active tool, both dimension handlers leave the selection and slot 0 alone and show WH464 once. With fonts present, the type codes should be 21 and 23. For the threads it should check 104 and 103, the right button checked, TempKonstruktionsPunkteNr at 0, reference point 1 selected and the proposed name ending in the count plus one. The slot tool should still start with type 17 even when no fonts are available, which guards against the font check spreading to tools that do not need it.

@@ -324,23 +324,51 @@
 
 
         /// <summary>
-        /// Starts the oblique-dimension tool, type code 21. Any pending edit is handled first, then
+        /// Returns true when KOSY_UTILS.FontHandling.OldFontCount is positive. Otherwise text WH464
+        /// is shown and the result is false. No drawing state is changed, so a tool can ask before
+        /// it resets anything.
+        /// </summary>
+        private bool Schriften_vorhanden()
+        {
+            if (KOSY_UTILS.FontHandling.OldFontCount > 0)
+                return true;
+            MessageBox.Show(TexteNccad.GetText("WH464"));
+            return false;
+        }
+
+        /// <summary>
+        /// Common opening of the tool handlers below. Any pending edit is handled first, then
         /// running CAD functions and the selection are reset, so the new tool starts from a clean
         /// state.
         /// </summary>
-        private void btnCADBemassungSchraeg_MouseDown(object sender, MouseEventArgs e)
+        private void CADWerkzeug_vorbereiten()
         {
             Abfrage_Bearbeitung_sichern();
             CADFunktionenZuruecksetzen();
             SelektierteObjekte_zuruecksetzen();
-            // When KOSY_UTILS.FontHandling.OldFontCount is zero or negative, text WH464 is shown
-            // and the handler stops before the button or any CAD data is changed.
-            if (KOSY_UTILS.FontHandling.OldFontCount <= 0)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH464"));
+            DialogTechnologie.InitBAE();
+        }
+
+        /// <summary>
+        /// Proposes the default name: the label followed by the next number. Anzahl is the count of
+        /// existing parts; the one is added here.
+        /// </summary>
+        private void Standardname_eintragen(string Bezeichnung, int Anzahl)
+        {
+            DialogZeichnungsteil.txtZeichnungsteilName.Text = Bezeichnung + " " + (Anzahl + 1);
+            DialogfeldTechnologie_NameAendern();
+        }
+
+        /// <summary>
+        /// Starts the oblique-dimension tool, type code 21. Without fonts the tool is refused
+        /// before anything is reset, so the pending edit, the running function and the selection
+        /// stay as they are.
+        /// </summary>
+        private void btnCADBemassungSchraeg_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!Schriften_vorhanden())
                 return;
-            }
-            DialogTechnologie.InitBAE();
+            CADWerkzeug_vorbereiten();
             btnCADBemassungSchraeg.Checked = true;
             // The tool's settings go into slot 0 of the current file's CAD_Daten: the type code,
             // the documentation flag and group 0.
@@ -358,9 +386,7 @@
             GruppePruefen_Anlegen();
             // The default name is text 1361 followed by the next number. For example, with
             // Bemassung_Count.MasSchr at 2 the name ends in " 3".
-            int nr = Bemassung_Count.MasSchr + 1;
-            DialogZeichnungsteil.txtZeichnungsteilName.Text = TexteNccad.GetText(1361) + " " + nr;
-            DialogfeldTechnologie_NameAendern();
+            Standardname_eintragen(TexteNccad.GetText(1361), Bemassung_Count.MasSchr);
             // The line-style controls are resynced only when DevFlagSchriftParameterErweitert is
             // set.
             if (DAT.A.DevFlagSchriftParameterErweitert)
@@ -373,15 +399,9 @@
         /// </summary>
         private void btnCADBemassungRadius_MouseDown(object sender, MouseEventArgs e)
         {
-            Abfrage_Bearbeitung_sichern();
-            CADFunktionenZuruecksetzen();
-            SelektierteObjekte_zuruecksetzen();
-            if (KOSY_UTILS.FontHandling.OldFontCount <= 0)
-            {
-                MessageBox.Show(TexteNccad.GetText("WH464"));
+            if (!Schriften_vorhanden())
                 return;
-            }
-            DialogTechnologie.InitBAE();
+            CADWerkzeug_vorbereiten();
             btnCADBemassungRadius.Checked = true;
             DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ = 23;
             Bedienpanel_CAD_CAM_Tree_anpassen(false, false, true);
@@ -412,11 +432,7 @@
         /// </summary>
         private void btnCADLangloch_MouseDown(object sender, MouseEventArgs e)
         {
-            Abfrage_Bearbeitung_sichern();
-            CADFunktionenZuruecksetzen();
-            SelektierteObjekte_zuruecksetzen();
-
-            DialogTechnologie.InitBAE();
+            CADWerkzeug_vorbereiten();
             btnCADLangloch.Checked = true;
             DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ = 17;
             // Reference point 1 is preselected and taken out of the tab order.
@@ -433,9 +449,7 @@
             GruppePruefen_Anlegen();
             // The default name is numbered from the slot count plus one, so with no slots yet the
             // suffix is " 1".
-            int nr = Zeichnungsteile_Count.Langloecher + 1;
-            DialogZeichnungsteil.txtZeichnungsteilName.Text = TexteNccad.GetText(1249) + " " + nr;
-            DialogfeldTechnologie_NameAendern();
+            Standardname_eintragen(TexteNccad.GetText(1249), Zeichnungsteile_Count.Langloecher);
         }
 
 
@@ -650,62 +664,62 @@
         }
 
         /// <summary>
-        /// Starts the external-thread tool with type code 104. TempKonstruktionsPunkteNr is reset
-        /// to 0 before input begins.
+        /// Starts the external-thread tool with type code 104.
         /// </summary>
         private void btnCADGewindeAussen_MouseDown(object sender, MouseEventArgs e)
         {
-            Abfrage_Bearbeitung_sichern();
-            CADFunktionenZuruecksetzen();
-            SelektierteObjekte_zuruecksetzen();
-            DialogTechnologie.InitBAE();
-            btnCADGewindeAussen.Checked = true;
+            Gewinde_starten(true);
+        }
+
+        /// <summary>
+        /// Starts the internal-thread tool with type code 103.
+        /// </summary>
+        private void btnCADGewindeInnen_MouseDown(object sender, MouseEventArgs e)
+        {
+            Gewinde_starten(false);
+        }
+
+        /// <summary>
+        /// Start sequence of both thread tools. The external thread uses type code 104 and text
+        /// WH370, the internal one 103 and WH371. TempKonstruktionsPunkteNr is reset to 0 before
+        /// input begins.
+        /// </summary>
+        private void Gewinde_starten(bool Aussen)
+        {
+            string Bezeichnung = TexteNccad.GetText(Aussen ? "WH370" : "WH371");
+
+            CADWerkzeug_vorbereiten();
+            if (Aussen)
+            {
+                btnCADGewindeAussen.Checked = true;
+                DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ = 104;
+            }
+            else
+            {
+                btnCADGewindeInnen.Checked = true;
+                DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ = 103;
+            }
             TempKonstruktionsPunkteNr = 0;
+            labStatus0.Text = Bezeichnung;
+            labStatus1.Text = TexteNccad.GetText("WH57");
+            DialogTechnologie.Technologie_Datenfelder_zuruecksetzen();
             RotatePanReset();
             EingestellterFangFlagSetzen();
-            labStatus0.Text = TexteNccad.GetText("WH370");
-            labStatus1.Text = TexteNccad.GetText("WH57");
-            DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ = 104;
-            DialogTechnologie.Technologie_Datenfelder_zuruecksetzen();
-            DialogZeichnungsteil.Eingabehilfe_GewindeAussen();
-            ObjektdatenFelderAnzeigen_zusammen(104);
+            if (Aussen)
+            {
+                DialogZeichnungsteil.Eingabehilfe_GewindeAussen();
+                ObjektdatenFelderAnzeigen_zusammen(104);
+            }
+            else
+            {
+                DialogZeichnungsteil.Eingabehilfe_GewindeInnen();
+                ObjektdatenFelderAnzeigen_zusammen(103);
+            }
             Bedienpanel_CAD_CAM_Tree_anpassen(true, true, true);
             GruppePruefen_Anlegen();
             DialogZeichnungsteil.rbtnBezugspunkt1.Checked = true;
-            // The default name is text WH370 plus the count in Zeichnungsteile_Count.Geraden plus
-            // one.
-            int nr = Zeichnungsteile_Count.Geraden + 1;
-            DialogZeichnungsteil.txtZeichnungsteilName.Text = TexteNccad.GetText("WH370") + " " + nr;
-            DialogfeldTechnologie_NameAendern();
-        }
-
-        /// <summary>
-        /// Starts the internal-thread tool with type code 103 and text WH371. Apart from the order
-        /// of the reset calls, it matches the external-thread handler.
-        /// </summary>
-        private void btnCADGewindeInnen_MouseDown(object sender, MouseEventArgs e)
-        {
-            Abfrage_Bearbeitung_sichern();
-            CADFunktionenZuruecksetzen();
-            SelektierteObjekte_zuruecksetzen();
-            DialogTechnologie.InitBAE();
-            btnCADGewindeInnen.Checked = true;
-            TempKonstruktionsPunkteNr = 0;
-            labStatus0.Text = TexteNccad.GetText("WH371");
-            labStatus1.Text = TexteNccad.GetText("WH57");
-            DAT.A.CAD_Daten[DAT.A.FileNr][0].Typ = 103;
-            DialogTechnologie.Technologie_Datenfelder_zuruecksetzen();
-            RotatePanReset();
-            EingestellterFangFlagSetzen();
-            DialogZeichnungsteil.Eingabehilfe_GewindeInnen();
-            ObjektdatenFelderAnzeigen_zusammen(103);
-            Bedienpanel_CAD_CAM_Tree_anpassen(true, true, true);
-            GruppePruefen_Anlegen();
-
-            DialogZeichnungsteil.rbtnBezugspunkt1.Checked = true;
-            int nr = Zeichnungsteile_Count.Geraden + 1;
-            DialogZeichnungsteil.txtZeichnungsteilName.Text = TexteNccad.GetText("WH371") + " " + nr;
-            DialogfeldTechnologie_NameAendern();
+            // Both thread kinds take their number from Zeichnungsteile_Count.Geraden.
+            Standardname_eintragen(Bezeichnung, Zeichnungsteile_Count.Geraden);
         }
 
         #region menu_maschinenauswahl
